Insert and Extract take almost any file for a TIFF. A file marked neither "II" nor "MM" is treated as big-endian, the magic number is never looked at, and a BigTIFF or a truncated file is parsed as if it were sound, with missing bytes read as zeros. Insert could then rebuild an image from a directory that was never there.

Both should refuse anything that is not a classic TIFF, or whose first directory is cut short, with the InvalidDataException "Wrong Data" used today. Insert should also refuse a file that ends before the link after that directory. Sound files must behave as now.

Both methods start by reading eight header bytes and deriving everything else from them. The only thing they ask of the byte-order mark is whether it equals "II"; anything else counts as big-endian. Bytes 2 and 3, which hold the magic number, are never examined. The one rejection at this stage is an offset that is negative or greater than the file length, so a foreign file gets through whenever bytes 4 to 7 happen to form a small enough number.

The clearest victim is BigTIFF, because it shares the byte-order mark. A little-endian one begins 49 49 2B 00 08 00 00 00, followed by an eight-byte offset of its first directory. Under the present lines littleEndianFile is true and offset comes out as 8, which passes the bounds check. The entry count is then taken from bytes 8 and 9, which are really the lowest two bytes of that eight-byte offset.

Suppose the BigTIFF directory sits at 0x120000. Bytes 8 and 9 are both zero, so ifdCount is 0 and ifdCountNew is 2. Insert goes on as if it had found an empty directory and were entitled to put two entries into it. Whether it reaches the write then probably depends on what the following bytes look like, but nothing up to this point has objected, and a damaged image is a far worse outcome than an exception.

The second weakness is that every Read ignores its return value. The buffers are freshly allocated, so whatever the file does not supply stays zero. Take a 100-byte "II" file with the magic number 42, offset 8 and a count of 12. The entries start at byte 10, and the 90 remaining bytes give seven whole entries and six bytes of an eighth. The other four are entirely zero, including their type code, and all twelve go into IFDItemBufferList as though they had been read.

The count itself has a related flaw. It is an unsigned 16-bit field, yet it is converted with ToInt16. A stored 0x8001 becomes a negative number, the loop over the entries does not run at all, and a directory that is nonsense or cut short looks merely empty. If I only made the entry reads strict, that case would slip past, so the conversion has to become ToUInt16 for the length check to mean anything.

For the short reads I want one small helper, ReadBlock, that returns a buffer of the requested size or throws. It loops, because Read is allowed to return fewer bytes than asked for without being at the end; only a return of 0 means the file has run out. Comparing a single Read with the buffer length would be shorter, but it would treat a legitimate partial read as a damaged file.

For the header I put the reading and the checks into ReadFirstDirectoryOffset, which returns the offset and hands back littleEndianFile and swapBytes. The alternative is to add the same conditions to both existing header blocks. Those blocks already repeat each other, and the rule for what counts as a TIFF should not be able to drift between writing profiles and reading them back. The two flags keep their names and meaning, so the code that uses them can stay as it is.

The magic number is compared as bytes in the order the mark declares: 2A 00 after "II" and 00 2A after "MM". A header that mixes the two, such as 49 49 00 2A, is therefore refused. TiFFIdentify_BigEndian gives the explicit test for "MM", so a file with some other mark no longer falls into the big-endian branch. For the BigTIFF above, bytes 2 and 3 are 2B 00, and the method throws before the offset is even computed.

The offset check becomes a little tighter. A directory cannot begin inside the eight-byte header, so anything below TiFFHeaderSize is refused; today an offset of 0 is accepted and the byte-order mark would be read as an entry count. An offset equal to the file length currently passes as well, although no count can be read there, so the upper comparison becomes >=. Offsets that are negative as an Int32 are still caught by the lower bound.

Insert needs one check that Extract does not. Four bytes linking to the next directory follow the entries, and Insert's new data goes behind the end of the old file. With ten entries at offset 8, the entries end at byte 130. If the file ends there as well, whatever is appended would stand where the link belongs. Reading those four bytes straight after the loop, purely to prove that they exist, settles it. Their value does not matter at that point, so the result is discarded.

I leave Extract without that requirement. It needs the entries and the profile bytes, not the link, and a file lacking only the link can still yield its profile today. Refusing it would take away a result for no gain. ExtraColorProfileService calls Extract twice on the same path, once for Color and once for Mono, and for a sound file both calls should return exactly what they return now.

All the new refusals use InvalidDataException with the text "Wrong Data", which the offset check in both methods already throws, so any caller that handles a bad offset probably handles these too. What a caller may notice is the type of exception: a cut-short file that today fails somewhere further on, with whatever its zeroed entries provoke, now fails in this uniform way. TIFF-like formats that use another magic number are refused as well, which is intended, since nothing here establishes that their layout matches.

One limit remains. A directory with 65,534 or 65,535 entries would overflow the two-byte count once two are added. Such a directory would take up about 786 KB of entries alone, and the present conversion misreads it anyway, so I leave it out rather than widen the task.

The tests should feed both methods a BigTIFF header, a file with an unknown byte-order mark, one with an offset of 0, and the 100-byte example, and expect InvalidDataException each time. For Insert they should also compare the file's bytes before and after, because an untouched file is the real point. A 130-byte file with ten entries and no link should be refused by Insert. Finally, small sound "II" and "MM" files should take an Insert and give both profiles back through Extract unchanged, so that the stricter reading is shown to cost valid images nothing.

@@ -128,53 +128,26 @@
                     }
 
                     /* TiFF File Header Start */
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    var headerBuffer = new byte[TiFFHeaderSize];
-                    fileStream.Read(headerBuffer, 0, headerBuffer.Length);
-
-                    // Bytes 4-7 of the header hold the first directory's offset. All multi-byte
-                    // fields here are read and written in the byte order the header declares
-                    // ("II" little-endian, else big-endian), reversed where the host's differs.
-                    bool littleEndianFile = headerBuffer.Take(2).SequenceEqual(TiFFIdentify_LittleEndian);
-                    // True only when file and host byte orders differ, e.g. an "MM" file on a
-                    // little-endian host; an "II" file there needs no reversal.
-                    bool swapBytes = BitConverter.IsLittleEndian != littleEndianFile;
-                    var offsetBuffer = headerBuffer.Skip(4).Take(4).ToArray();
-                    var offset = 0;
+                    // All multi-byte fields below are read and written in the byte order the
+                    // header declares, reversed where the host's differs.
+                    int offset = ReadFirstDirectoryOffset(fileStream, out bool littleEndianFile, out bool swapBytes);
+
+                    fileStream.Seek(offset, SeekOrigin.Begin);
+
+                    /* IFD GROUPS */
+
+                    /* ExifSubIFDTAG Part */
+                    var ifdCountBuffer = ReadBlock(fileStream, SegmentLengthSize);
+
+                    int ifdCount = 0;
 
                     if (swapBytes)
                     {
-                        offset = BitConverter.ToInt32(offsetBuffer.Reverse().ToArray());
+                        ifdCount = BitConverter.ToUInt16(ifdCountBuffer.Reverse().ToArray(), 0);
                     }
                     else
                     {
-                        offset = BitConverter.ToInt32(offsetBuffer);
-                    }
-
-                    // A first-directory offset beyond the file's end is rejected before any
-                    // seeking.
-                    if (offset < 0 || offset > fileStream.Length)
-                    {
-                        throw new InvalidDataException("Wrong Data");
-                    }
-
-                    fileStream.Seek(offset, SeekOrigin.Begin);
-
-                    /* IFD GROUPS */
-
-                    /* ExifSubIFDTAG Part */
-                    var ifdCountBuffer = new byte[SegmentLengthSize];
-                    fileStream.Read(ifdCountBuffer, 0, ifdCountBuffer.Length);
-
-                    int ifdCount = 0;
-
-                    if (swapBytes)
-                    {
-                        ifdCount = BitConverter.ToInt16(ifdCountBuffer.Reverse().ToArray(), 0);
-                    }
-                    else
-                    {
-                        ifdCount = BitConverter.ToInt16(ifdCountBuffer, 0);
+                        ifdCount = BitConverter.ToUInt16(ifdCountBuffer, 0);
                     }
 
                     // Two more entries: the mono and the color profile tags.
@@ -202,11 +175,12 @@
                     // steps from offset + 2.
                     for (int i = 0; i < ifdCount; i++)
                     {
-                        var IFDItemBuffer = new byte[IFDBlockSize];
-                        fileStream.Read(IFDItemBuffer, 0, IFDBlockSize);
-
-                        IFDItemBufferList.Add(IFDItemBuffer);
-                    }
+                        IFDItemBufferList.Add(ReadBlock(fileStream, IFDBlockSize));
+                    }
+
+                    // The 4-byte link to the next directory has to be there as well: in a file
+                    // ending right after its entries, appended data would be taken for the link.
+                    ReadBlock(fileStream, SegmentLengthSize * 2);
 
                     IFDItemBufferList.ForEach((item) =>
                      {
@@ -449,6 +423,63 @@
 
 
         /// <summary>
+        /// Reads the header and returns the first directory's offset. Only classic TIFF is
+        /// accepted: the mark "II" or "MM", then 42 in that byte order. BigTIFF has 43 there and
+        /// lays out its header and entries differently.
+        /// </summary>
+        private static int ReadFirstDirectoryOffset(FileStream fileStream, out bool littleEndianFile, out bool swapBytes)
+        {
+            fileStream.Seek(0, SeekOrigin.Begin);
+            var headerBuffer = ReadBlock(fileStream, TiFFHeaderSize);
+
+            littleEndianFile = headerBuffer.Take(2).SequenceEqual(TiFFIdentify_LittleEndian);
+            // True only when file and host byte orders differ, e.g. an "MM" file on a
+            // little-endian host; an "II" file there needs no reversal.
+            swapBytes = BitConverter.IsLittleEndian != littleEndianFile;
+
+            bool knownByteOrder = littleEndianFile || headerBuffer.Take(2).SequenceEqual(TiFFIdentify_BigEndian);
+            var magicNumber = littleEndianFile ? new byte[] { 0x2A, 0x00 } : new byte[] { 0x00, 0x2A };
+            if (!knownByteOrder || !headerBuffer.Skip(2).Take(2).SequenceEqual(magicNumber))
+            {
+                throw new InvalidDataException("Wrong Data");
+            }
+
+            // Bytes 4-7 of the header hold the first directory's offset.
+            var offsetBuffer = headerBuffer.Skip(4).Take(4).ToArray();
+            int offset = swapBytes ? BitConverter.ToInt32(offsetBuffer.Reverse().ToArray(), 0) : BitConverter.ToInt32(offsetBuffer, 0);
+
+            // The directory can neither overlap the header nor start at or beyond the file's end.
+            if (offset < TiFFHeaderSize || offset >= fileStream.Length)
+            {
+                throw new InvalidDataException("Wrong Data");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes from the stream's current position; a file that ends before
+        /// that is rejected instead of leaving zeros in the buffer.
+        /// </summary>
+        private static byte[] ReadBlock(FileStream fileStream, int size)
+        {
+            var buffer = new byte[size];
+            int total = 0;
+            while (total < size)
+            {
+                // Read may return less than asked for; only 0 means the end of the file.
+                int read = fileStream.Read(buffer, total, size - total);
+                if (read == 0)
+                {
+                    throw new InvalidDataException("Wrong Data");
+                }
+                total += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// The output file is created or truncated before the profile is looked up, so an exception
         /// from the lookup leaves it empty; otherwise the method returns true.
         /// </summary>
@@ -488,46 +519,23 @@
 
                 }
 
-                fileStream.Seek(0, SeekOrigin.Begin);
-                var headerBuffer = new byte[TiFFHeaderSize];
-                fileStream.Read(headerBuffer, 0, headerBuffer.Length);
-
                 // Read in the byte order the header declares, as Insert writes it.
-                bool littleEndianFile = headerBuffer.Take(2).SequenceEqual(TiFFIdentify_LittleEndian);
-                bool swapBytes = BitConverter.IsLittleEndian != littleEndianFile;
-                var offsetBuffer = headerBuffer.Skip(4).Take(4).ToArray();
-                var offset = 0;
+                int offset = ReadFirstDirectoryOffset(fileStream, out bool littleEndianFile, out bool swapBytes);
+
+                fileStream.Seek(offset, SeekOrigin.Begin);
+
+                /* ExifSubIFDTAG Part */
+                var ifdCountBuffer = ReadBlock(fileStream, SegmentLengthSize);
+
+                int ifdCount = 0;
 
                 if (swapBytes)
                 {
-                    offset = BitConverter.ToInt32(offsetBuffer.Reverse().ToArray());
+                    ifdCount = BitConverter.ToUInt16(ifdCountBuffer.Reverse().ToArray(), 0);
                 }
                 else
                 {
-                    offset = BitConverter.ToInt32(offsetBuffer);
-                }
-
-                // Same bounds check as Insert, applied before seeking to the directory.
-                if (offset < 0 || offset > fileStream.Length)
-                {
-                    throw new InvalidDataException("Wrong Data");
-                }
-
-                fileStream.Seek(offset, SeekOrigin.Begin);
-
-                /* ExifSubIFDTAG Part */
-                var ifdCountBuffer = new byte[SegmentLengthSize];
-                fileStream.Read(ifdCountBuffer, 0, ifdCountBuffer.Length);
-
-                int ifdCount = 0;
-
-                if (swapBytes)
-                {
-                    ifdCount = BitConverter.ToInt16(ifdCountBuffer.Reverse().ToArray(), 0);
-                }
-                else
-                {
-                    ifdCount = BitConverter.ToInt16(ifdCountBuffer, 0);
+                    ifdCount = BitConverter.ToUInt16(ifdCountBuffer, 0);
                 }
 
                 List<byte[]> IFDItemBufferList = new List<byte[]>();
@@ -536,10 +544,7 @@
                 // out.
                 for (int i = 0; i < ifdCount; i++)
                 {
-                    var IFDItemBuffer = new byte[IFDBlockSize];
-                    fileStream.Read(IFDItemBuffer, 0, IFDBlockSize);
-
-                    IFDItemBufferList.Add(IFDItemBuffer);
+                    IFDItemBufferList.Add(ReadBlock(fileStream, IFDBlockSize));
                 }
 
                 int count = 0;
